How a dog settles at each station is written out five times in the method that turns it into place. Each copy hard-codes its own turn angle, turn time and slide point. The two-step hop onto and off the nail and spa stations is also copied in two places. Tuning one seat means finding the right copy, and a derived dog can only change where it sits by copying the whole sequence. Each station's seat should be described once, and the hop should exist once. A derived dog should be able to override a station's pose. Nothing the player sees should change.

Today AdjustAngle is a chain of five branches, one each for Nail, Spa, DressUp, MakeUp and Pay. Every branch does the same three things with different numbers. It turns the dog to a fixed local Y angle with DOLocalRotate, optionally slides it with DOMove to a point in MainScene_.pointList over the same time, and then runs a completion step. The numbers are these. Nail turns to -38 and Spa to 0, both in 0.5 s with no slide. DressUp turns to 19 and MakeUp to 23, both in 1.0 s, sliding to pointList[5] and pointList[6] with OutSine. Pay turns to 65 in 1.5 s and slides to pointList[7]. For the four grooming stations the completion step switches to SitState, enables the BoxCollider and shows the tip, and DressUp also shows the finger guide in guide mode. For Pay it switches to PayState, turns the agent back on and calls DoPay.

Because every branch restates the whole tween setup, a maintainer who wants to tune one seat has to edit the copy for that seat. AdjustAngle is also not virtual. P002DogAI and P006DogAI derive from this class, and P006 already overrides OnWalkExit. If one of them wants a different seat pose, it has to replace the whole arrival choreography rather than just the numbers.

The slide targets already follow a pattern the enum documents. DressUp is 5, MakeUp is 6 and Pay is 7, and those are exactly the pointList indices the three sliding branches use. So a pose only needs to say whether the dog slides. The index is (int)state, the same convention the enum comment already states for Nail, Spa and Pay. I extend that comment to cover DressUp and MakeUp, because the code now relies on it for them too.

I describe a pose as a small protected nested struct, StationPose. It holds angleY, duration and slide. A protected virtual GetStationPose(state, out pose) returns true and fills the pose for the five stations, and returns false for anything else. I chose a virtual method over a static table because the point is to let a derived dog override one station's pose. It can do that by handling one case and falling back to base.GetStationPose for the rest.

AdjustAngle then reads the state once and asks for the pose, and it returns when there is none. That matches today's behaviour, where a state outside the five falls through every branch and does nothing. Next it turns the agent off unless the state is Pay, because the old Pay branch never turned the agent off while the other four disabled it. It starts the rotate and, if the pose slides, the DOMove to pointList[(int)state] with the same duration and OutSine ease.

The rotate's completion calls OnStationSettled(sender, state) with the state captured at the start of AdjustAngle. That matters because the old branches chose their completion work when AdjustAngle ran, not when the tween finished. Capturing the state keeps that timing even if CurDogState changes during the turn.

OnStationSettled holds the two completion paths. Pay sets PayState, enables the agent and calls DoPay. Every other station sets SitState, enables the collider and shows the tip, and only DressUp shows FingerGuide, and only in guide mode. The old branches did not agree on order: Nail and Spa called ShowTips before enabling the dog's collider, while DressUp and MakeUp did it after. ShowTips only works on the bubble's own collider and renderer, not on the dog's BoxCollider, so a single order behaves the same for all four.

The hop is the other copy. In OnWalkExit, for Nail and Spa, the dog disables its agent and reads jumpPointList[(int)state] into jumpPos. It then computes an apex halfway between its position and jumpPos, lifted to jumpPos.y + 0.2, sets JumpState, and chains two 0.5 s DOMove tweens. GoToPay does the same arithmetic toward pointList[(int)curDogState] to hop back down. I fold this into a single HopTo(sender, target, onLanded) that computes the apex, sets JumpState and chains the two tweens, calling onLanded when the second ends. TweenCallback comes from DG.Tweening, which the class already imports, and both call sites pass lambdas.

I leave turning the agent off at the call site rather than inside HopTo. OnWalkExit disables it explicitly before hopping. GoToPay never turned the agent off before the hop, relying on it already being off from the earlier arrival. Keeping that split means neither path changes. The old "Vector3 dogPos" local in OnWalkExit disappears because HopTo reads the position itself. I still assign the jumpPos field, since it is protected and a derived dog may read it. Its comment said the tween callback read it, which is no longer true, so I reword it to say it is passed to HopTo as the target.

A worked example of the hop: a dog standing at (0,0,0) hopping to (2,1,0) gets (0,0,0)+(2,1,0) halved, which is (1,0.5,0), with y replaced by 1 + 0.2, giving an apex of (1,1.2,0). It reaches the apex after 0.5 s and lands after 1 s. That is identical before and after, since HopTo uses the same formula and durations. I keep that example in HopTo's doc comment, because the old inline comment that held it goes away with the inline arithmetic.

A worked example of the seat: a MakeUp dog arriving today enters the fourth branch, disables its agent, rotates to (0,23,0) over 1.0 s and moves to pointList[6] over 1 s with OutSine. Under the new lines, GetStationPose(MakeUp) gives angleY 23, duration 1.0 and slide true. AdjustAngle disables the agent because the state is not Pay, rotates to (0,23,0) over 1.0 s and moves to pointList[(int)MakeUp], which is pointList[6], over 1.0 s. The completion sits the dog, enables its collider and shows its tip, and skips the finger guide because the state is not DressUp. A Nail dog gets -38 over 0.5 s and no DOMove at all, as before.

One small ordering point in GoToPay is worth flagging. The old code computed the apex before calling ChangeState. HopTo computes it at the call, which now comes after ChangeState. ChangeState only writes GameProgressData keys and calls MainSceneStateController.OnDoRefresh, which probably does not move this dog's transform, so the apex should be the same. The rest of that branch is unchanged. SetCameraFollowTargte still runs first, goPay is still decided before the hop, and the landing lambda still enables the agent and walks to pointList[(int)curDogState] or pointList[0].

Nothing public changes. GoToPay, ChangeState, SetAnimatorState and DoPay keep their signatures, and the test that wraps DoPay is unaffected. The new members are protected, so callers elsewhere are untouched. AdjustAngle keeps its signature and the sender-based style. GetStationPose is called on this rather than sender, which is the same thing in practice, because every animator behaviour is given this dog through SetDog.

A test should pin down GetStationPose for each of the five states: -38/0.5/no slide for Nail, 0/0.5/no slide for Spa, 19/1.0/slide for DressUp, 23/1.0/slide for MakeUp and 65/1.5/slide for Pay. It should also check that Await, WaitChoose, none and EndState return false. A derived test dog that overrides only Spa should get its own Spa pose and the base pose for everything else. For AdjustAngle, a dog in Pay should keep its agent enabled through the turn, and a dog in Await should start no tweens.

@@ -17,9 +17,9 @@
 public class DogAI : MonoBehaviour
 {
 	/// <summary>
-	/// Values double as list indices: Nail (3) and Spa (4) index jumpPointList and pointList, and
-	/// Pay (7) indexes pointList as the pay spot, so reordering the values sends the dog to other
-	/// points.
+	/// Values double as list indices: Nail (3) and Spa (4) index jumpPointList and pointList,
+	/// DressUp (5) and MakeUp (6) index pointList as their seats, and Pay (7) indexes pointList as
+	/// the pay spot, so reordering the values sends the dog to other points.
 	/// </summary>
 	public enum E_DogState
 	{
@@ -51,6 +51,24 @@
 		TakePhotoState = 9,
 	}
 
+	/// <summary>
+	/// How the dog settles at a station: the Y angle it turns to, how long the turn takes, and
+	/// whether it also slides to pointList[(int)state] over the same time.
+	/// </summary>
+	protected struct StationPose
+	{
+		public float angleY;
+		public float duration;
+		public bool slide;
+
+		public StationPose(float angleY, float duration, bool slide)
+		{
+			this.angleY = angleY;
+			this.duration = duration;
+			this.slide = slide;
+		}
+	}
+
 	public delegate void EventDogAI(DogAI sender);
 
 	public static int s_CurrentTipsCount = 0;
@@ -62,8 +80,8 @@
 	protected int km = 0;
 
 	/// <summary>
-	/// Landing point of the current hop onto a station, set in OnWalkExit and read by its tween
-	/// callback.
+	/// Landing point of the current hop onto a station, set in OnWalkExit and passed to HopTo as
+	/// the hop target.
 	/// </summary>
 	protected Vector3 jumpPos = Vector3.zero;
 
@@ -327,27 +345,17 @@
 		else if (state == E_DogState.Nail || state == E_DogState.Spa)
 		{
 			Debug.Log("Jump Enter:--------" + state);
-			Vector3 dogPos = sender.transform.position;
 			// The agent is switched off so it does not drive the transform during the tweened hop;
 			// the landing point is jumpPointList[3] or [4], by state.
 			sender.Agent.enabled = false;
 			//查找点
 			jumpPos = MainScene_.jumpPointList[(int)state].transform.position;
-			
-			// Hop apex is halfway between dog and station and 0.2 above the landing height: from
-			// (0,0,0) to (2,1,0) it is (1,1.2,0), and the two 0.5 s tweens make a 1 s hop.
-			Vector3 middlePos = (dogPos + jumpPos) / 2.0f;
-			middlePos.y = jumpPos.y + 0.2f;
-			
-			sender.SetAnimatorState(DogAI.E_DogAniType.JumpState);
-			sender.transform.DOMove(middlePos, 0.5f).OnComplete(() => {
-				sender.transform.DOMove(jumpPos, 0.5f).OnComplete(() => {
-					if (!Common.IsPlaySoundEffect("000:005")) Common.PlaySoundEffect("000:005");
-					MainScene.canShowTipWait = true;
-					sender.canComeInScene = true;
-					sender.SetAnimatorState(DogAI.E_DogAniType.SeatWaitState, 100);
-					AdjustAngle(sender);
-				});
+			HopTo(sender, jumpPos, () => {
+				if (!Common.IsPlaySoundEffect("000:005")) Common.PlaySoundEffect("000:005");
+				MainScene.canShowTipWait = true;
+				sender.canComeInScene = true;
+				sender.SetAnimatorState(DogAI.E_DogAniType.SeatWaitState, 100);
+				AdjustAngle(sender);
 			});
 		}
 		else if(state == E_DogState.DressUp || state == E_DogState.MakeUp)
@@ -377,64 +385,77 @@
 	}
 
 	/// <summary>
-	/// Settles the dog at its station. Each state turns to a fixed Y angle, and DressUp, MakeUp and
-	/// Pay also slide to pointList 5, 6 or 7 over the same time. At the end of the turn the dog
-	/// sits, its collider comes on and its tip shows; for Pay it plays the pay animation, turns the
-	/// agent back on and pays.
+	/// The pose for each station. Nail and Spa turn in 0.5 s where they landed, DressUp and MakeUp
+	/// turn in 1 s while sliding to pointList 5 and 6, and Pay turns in 1.5 s while sliding to
+	/// pointList[7]. Other states have no pose. A derived dog can override this to sit differently.
+	/// </summary>
+	protected virtual bool GetStationPose(DogAI.E_DogState state, out StationPose pose)
+	{
+		switch (state)
+		{
+		case DogAI.E_DogState.Nail:
+			pose = new StationPose(-38f, 0.5f, false);
+			return true;
+		case DogAI.E_DogState.Spa:
+			pose = new StationPose(0f, 0.5f, false);
+			return true;
+		case DogAI.E_DogState.DressUp:
+			pose = new StationPose(19f, 1.0f, true);
+			return true;
+		case DogAI.E_DogState.MakeUp:
+			pose = new StationPose(23f, 1.0f, true);
+			return true;
+		case DogAI.E_DogState.Pay:
+			pose = new StationPose(65f, 1.5f, true);
+			return true;
+		default:
+			pose = new StationPose();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Settles the dog at its station with the pose GetStationPose gives for its state: it turns to
+	/// the pose's Y angle and, if the pose slides, moves to pointList[(int)state] over the same
+	/// time. A state without a pose does nothing. When the turn ends, OnStationSettled runs for the
+	/// state the dog had when the turn began.
 	/// </summary>
 	protected void AdjustAngle(DogAI sender)
 	{
-		if (sender.CurDogState == E_DogState.Nail)
-		{
+		DogAI.E_DogState state = sender.CurDogState;
+		StationPose pose;
+		if (!GetStationPose(state, out pose))
+			return;
+		// Pay leaves the agent as it is; every other station turns it off for the tweens.
+		if (state != E_DogState.Pay)
 			sender.Agent.enabled = false;
-			sender.transform.DOLocalRotate(new Vector3(0, -38, 0), 0.5f, RotateMode.Fast).OnComplete (() => {
-				sender.SetAnimatorState(DogAI.E_DogAniType.SitState);
-				sender.ShowTips();
-				sender.GetComponent<BoxCollider>().enabled = true;
-			});
-		}
-		else if (sender.CurDogState == E_DogState.Spa)
-		{
-			sender.Agent.enabled = false;
-			sender.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).OnComplete (() => {
-				sender.SetAnimatorState(DogAI.E_DogAniType.SitState);
-				sender.ShowTips();
-				sender.GetComponent<BoxCollider>().enabled = true;
-			});
-		}
-		else if (sender.CurDogState == E_DogState.DressUp)
-		{
-			sender.Agent.enabled = false;
-			sender.transform.DOLocalRotate(new Vector3(0, 19, 0), 1.0f, RotateMode.Fast).OnComplete (() => {
-				sender.SetAnimatorState(DogAI.E_DogAniType.SitState);
-				sender.GetComponent<BoxCollider>().enabled = true;
-				sender.ShowTips();
-				// In guide mode the finger hint appears only at the dress-up station, once the dog
-				// is seated.
-				if (GameProgressData.IsGuide()) {
-					MainScene_.FingerGuide.SetActive(true);
-				}
-			});
-			sender.transform.DOMove(MainScene_.pointList[5], 1, false).SetEase(Ease.OutSine);
-		}
-		else if (sender.CurDogState == E_DogState.MakeUp)
-		{
-			sender.Agent.enabled = false;
-			sender.transform.DOLocalRotate(new Vector3(0, 23, 0), 1.0f, RotateMode.Fast).OnComplete (() => {
-				sender.SetAnimatorState(DogAI.E_DogAniType.SitState);
-				sender.GetComponent<BoxCollider>().enabled = true;
-				sender.ShowTips();
-			});
-			sender.transform.DOMove(MainScene_.pointList[6], 1, false).SetEase(Ease.OutSine);
-		}
-		else if (sender.CurDogState == E_DogState.Pay)
-		{
-			sender.transform.DOLocalRotate(new Vector3(0, 65, 0), 1.5f, RotateMode.Fast).OnComplete (() => {
-				sender.SetAnimatorState(DogAI.E_DogAniType.PayState);
-				sender.Agent.enabled = true;
-				DoPay();
-			});
-			sender.transform.DOMove(MainScene_.pointList[7], 1.5f, false).SetEase(Ease.OutSine);
+		sender.transform.DOLocalRotate(new Vector3(0, pose.angleY, 0), pose.duration, RotateMode.Fast).OnComplete (() => {
+			OnStationSettled(sender, state);
+		});
+		if (pose.slide)
+			sender.transform.DOMove(MainScene_.pointList[(int)state], pose.duration, false).SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// At a grooming station the dog sits, its collider comes on and its tip shows; for Pay it
+	/// plays the pay animation, turns the agent back on and pays.
+	/// </summary>
+	protected void OnStationSettled(DogAI sender, DogAI.E_DogState state)
+	{
+		if (state == E_DogState.Pay)
+		{
+			sender.SetAnimatorState(DogAI.E_DogAniType.PayState);
+			sender.Agent.enabled = true;
+			DoPay();
+			return;
+		}
+		sender.SetAnimatorState(DogAI.E_DogAniType.SitState);
+		sender.GetComponent<BoxCollider>().enabled = true;
+		sender.ShowTips();
+		// In guide mode the finger hint appears only at the dress-up station, once the dog is
+		// seated.
+		if (state == E_DogState.DressUp && GameProgressData.IsGuide()) {
+			MainScene_.FingerGuide.SetActive(true);
 		}
 	}
 
@@ -462,6 +483,22 @@
 		MainScene_.PlayCashParticles();
 	}
 
+	/// <summary>
+	/// Hops the dog from where it stands to target in the jump animation. The apex is halfway
+	/// between them and 0.2 above the landing height: from (0,0,0) to (2,1,0) it is (1,1.2,0), and
+	/// the two 0.5 s tweens make a 1 s hop. onLanded runs when the dog lands. The caller decides
+	/// whether the agent is off during the hop.
+	/// </summary>
+	protected void HopTo(DogAI sender, Vector3 target, TweenCallback onLanded)
+	{
+		Vector3 middlePos = (sender.transform.position + target) / 2.0f;
+		middlePos.y = target.y + 0.2f;
+		sender.SetAnimatorState(DogAI.E_DogAniType.JumpState);
+		sender.transform.DOMove(middlePos, 0.5f).OnComplete(() => {
+			sender.transform.DOMove(target, 0.5f).OnComplete(onLanded);
+		});
+	}
+
 	protected void OnJumpEnter(DogAI sender)
 	{
 	}
@@ -516,10 +553,7 @@
 		}
 		else if (curDogState == E_DogState.Nail || curDogState == E_DogState.Spa)
 		{
-			Vector3 sPos = transform.position;
 			Vector3 jumpPos_ = MainScene_.pointList[(int)curDogState];
-			Vector3 middlePos = (sPos + jumpPos_) / 2.0f;
-			middlePos.y = jumpPos_.y + 0.2f;
 			MainScene_.SetCameraFollowTargte(this.gameObject);
 			// Decided before the hop and captured by the callbacks, so the walk after landing
 			// matches the state set now.
@@ -528,23 +562,20 @@
 				ChangeState(E_DogState.Pay);
 			else
 				ChangeState(E_DogState.EndState);
-			SetAnimatorState(DogAI.E_DogAniType.JumpState);
-			transform.DOMove(middlePos, 0.5f).OnComplete (() => {
-				transform.DOMove(jumpPos_, 0.5f).OnComplete (() => {
-					Agent.enabled = true;
-					if (goPay)
-					{
-						// Read at landing time, when the state is Pay, so this targets
-						// pointList[7].
-						SetDestination(MainScene_.pointList[(int)curDogState]);
-						SetAnimatorState(E_DogAniType.WalkState);
-					}
-					else
-					{
-						SetDestination(MainScene_.pointList[0]);
-						SetAnimatorState(E_DogAniType.WalkState);
-					}
-				});
+			HopTo(this, jumpPos_, () => {
+				Agent.enabled = true;
+				if (goPay)
+				{
+					// Read at landing time, when the state is Pay, so this targets
+					// pointList[7].
+					SetDestination(MainScene_.pointList[(int)curDogState]);
+					SetAnimatorState(E_DogAniType.WalkState);
+				}
+				else
+				{
+					SetDestination(MainScene_.pointList[0]);
+					SetAnimatorState(E_DogAniType.WalkState);
+				}
 			});
 		}
 	}
